The player's currency row shows nothing useful until every one of its five catalogue cards has loaded. A single slow card keeps all the amounts unset, holds back the icons that come after it, and even delays the cubits-only row, which needs one card. Each icon and tooltip should appear as soon as its own card is available, a row should wait only for cards it displays, and the amounts should follow the player's hold from the first update. A figure passed to SetDifferentValuesCubits will therefore be replaced at the next update even while cards are still loading.

PeriodicUpdate treats card setup as one all-or-nothing step. While imagesLoaded is false it fetches the tokens, cubits, tylium, titanium and water cards in that order and returns at the first one whose IsLoaded is false. The flag becomes true only after the fifth card is applied, and the code that reads the hold sits below the whole block. One missing card therefore stops everything beneath it.

That has three effects. The amounts are not written at all while any card is missing, although they come from Game.Me.Hold and have nothing to do with the cards. Icons later in the sequence wait for earlier ones even if their own cards are ready. And base.PeriodicUpdate is skipped on those calls, as the comment above the block says itself.

The cubits-only constructor makes this look worse. It puts only the cubits icon and label in the row, yet PeriodicUpdate knows nothing of the layout and insists on all five cards. The tokens card comes first, so a row that never shows tokens cannot even get its cubits icon until the tokens card is in.

Take a hold with 500 cubits, where the tokens, cubits, tylium and titanium cards are loaded and water is not. Today a call applies four icons, reaches the water check and returns, so the cubits label is never given its text. Every following call fetches and applies the same four cards again and stops at the same point. With the new behaviour the first call applies the four, leaves only water waiting, and goes on to set the cubits label to "500". The next call asks for the water card alone.

The smallest remedy would be to move the hold code above the card block. That fixes the amounts, but icons would still queue behind each other, and the cubits-only row would still wait for tokens. Another option is five booleans in place of one. That separates the cards, but the cubits-only case then needs a further condition, and the five nearly identical fetch-and-apply stretches either stay or need a helper anyway.

I prefer to let each constructor state what its row waits for. A small private PendingCard holds the card id, the image and the label, and pendingCards collects those still outstanding. The cubits-only constructor registers one, the full constructor registers five. The layout decision and the list of needed cards then sit together, and PeriodicUpdate needs no idea of which layout it serves.

The five repeated stretches differ only in id, image and label, so one TryApplyCard covers them. It fetches the card, returns false if it is not loaded, and otherwise sets the texture path and both tooltips and returns true. Passing it to RemoveAll drops exactly the pairs that are finished and keeps the rest for the next call. Once the list is empty the step costs next to nothing, which is the job imagesLoaded does now.

I keep the five ids as they are and register them in the order in which they are fetched today. The tokens id is written without the u suffix at present while the other four carry it; since the field is a uint, I write all five the same way. The value does not change. The cast to GUICard and the comparison of IsLoaded with false also stay as they are.

One difference in fetching is worth knowing. Today the cubits card is not requested until the tokens card is loaded, and so on down the chain. Now every outstanding card in the row is requested on each call. If FetchCard starts the loading, which is probably the case, the cards load side by side and the row completes sooner. The cubits-only row asks for fewer cards than before, since it no longer touches the other four.

Reading the hold earlier deserves a check. At present Game.Me.Hold is reached only after all the cards have loaded, and from now on it is reached on the first update. The damage window and the ship shop both build the full row with the parameterless constructor, and they probably exist only when there is a player with a hold, but that should be confirmed. I do not want to add a guard that would hide a wrong assumption there.

SetDifferentValuesCubits is affected too. Suppose a caller passes 75 while the water card is missing and the hold has 500. Today the early return leaves "75" in the label until setup is complete. Under the new behaviour the next PeriodicUpdate writes "500". This is the same overwrite that already happens once setup is done, only without the delay that came from the cards. Its summary says "Once setup is done", which would become false, so that wording has to change. The method itself and its default of 0 stay put.

Layout is the other thing to look at by eye. Icons can now arrive one at a time while the row is already updating, so its width may change in a few steps. Both constructors set ContainerAutoSize to true, so the row probably adjusts by itself, but I would check it with a card that is slow to load. The order of the pairs and the spacers between them do not change.

The remaining comments need the same care. The header describes a first phase that lasts until every card has loaded, and the comment above the hold code says it runs after setup; neither would hold any longer. The remark that the cubits-only layout still writes labels outside its row remains true, so I keep it. The only new import is System.Collections.Generic, for the list.

A test should pin down the independence of the cards. With only the water card missing, one update should give the other four icons their textures and the labels their amounts, and a later update with water loaded should complete the last icon. With the cubits-only constructor and only the cubits card loaded, the cubits icon should appear on the first update. It is also worth asserting that a card already applied is not fetched again, and that a figure set through SetDifferentValuesCubits gives way to the hold at the next update whatever the state of the cards.

@@ -1,20 +1,32 @@
 /*
  * Shows the player's currency amounts as a horizontal row of icon-and-number pairs. A constructor
  * builds the layout once, either cubits alone or all five resources, with fixed spacers between
- * them. PeriodicUpdate first fills icons and tooltips from catalogue cards and retries on later
- * calls until every card has loaded. After that, each call copies the current amounts from the
- * player's hold into the labels. SetDifferentValuesCubits lets a caller show another cubits
- * figure.
+ * them. Each PeriodicUpdate call fills icons and tooltips from the catalogue cards that have
+ * loaded, retries the others on later calls, and copies the current amounts from the player's
+ * hold into the labels. SetDifferentValuesCubits lets a caller show another cubits figure.
  */
+using System.Collections.Generic;
+
 namespace Gui.Common
 {
     public class MoneyPlayer : QueueHorizontal
     {
         /// <summary>
-        /// Set only once all five cards have loaded; until then every PeriodicUpdate call repeats
-        /// the card setup.
+        /// An icon-and-label pair of this row that still waits for its catalogue card.
         /// </summary>
-        private bool imagesLoaded;
+        private class PendingCard
+        {
+            public uint cardId;
+            public GuiImage image;
+            public GuiLabel label;
+        }
+
+        /// <summary>
+        /// Filled by the constructors with the pairs they lay out; a pair is removed once its card
+        /// has been applied.
+        /// </summary>
+        private readonly List<PendingCard> pendingCards = new List<PendingCard>();
+
         private GuiImage imageCubits = new GuiImage();
         private GuiLabel cubits = new GuiLabel();
 
@@ -38,6 +50,8 @@
         {
             this.ContainerAutoSize = true;
 
+            pendingCards.Add(new PendingCard { cardId = 264733124u, image = imageCubits, label = cubits });
+
             AddChild(imageCubits, Gui.Align.MiddleLeft);
             AddChild(new GuiSpaceX(5));
             AddChild(cubits, Gui.Align.MiddleLeft);
@@ -51,6 +65,12 @@
         public MoneyPlayer()
         {
             this.ContainerAutoSize = true;
+
+            pendingCards.Add(new PendingCard { cardId = 130920111u, image = imageTokens, label = tokens });
+            pendingCards.Add(new PendingCard { cardId = 264733124u, image = imageCubits, label = cubits });
+            pendingCards.Add(new PendingCard { cardId = 215278030u, image = imageThylium, label = tylium });
+            pendingCards.Add(new PendingCard { cardId = 207047790u, image = imageTitanium, label = titanium });
+            pendingCards.Add(new PendingCard { cardId = 130762195u, image = imageWater, label = water });
 
             AddChild(imageTokens, Gui.Align.MiddleLeft);
             AddChild(new GuiSpaceX(5));
@@ -76,62 +96,12 @@
 
         public override void PeriodicUpdate()
         {
-            // Cards are fetched in order and the method returns at the first one not yet loaded,
-            // so on that call no label text is set and base.PeriodicUpdate is skipped; earlier
-            // cards are fetched and applied again next time.
-            if (imagesLoaded == false)
-            {
-                GUICard cardTokens = Game.Catalogue.FetchCard(130920111, CardView.GUI) as GUICard;
-                if (cardTokens.IsLoaded == false)
-                {
-                    return;
-                }
+            // Each pair waits for its own card only; a missing card holds back neither the other
+            // icons nor the amounts below.
+            pendingCards.RemoveAll(TryApplyCard);
 
-                imageTokens.TexturePath = cardTokens.GUIIcon;
-                imageTokens.SetTooltip(cardTokens.Description);
-                tokens.SetTooltip(cardTokens.Description);
-
-                GUICard cardCubits = Game.Catalogue.FetchCard(264733124u, CardView.GUI) as GUICard;
-                if (cardCubits.IsLoaded == false)
-                {
-                    return;
-                }
-                imageCubits.TexturePath = cardCubits.GUIIcon;
-                imageCubits.SetTooltip(cardCubits.Description);
-                cubits.SetTooltip(cardCubits.Description);
-
-                GUICard cardThylium = Game.Catalogue.FetchCard(215278030u, CardView.GUI) as GUICard;
-                if (cardThylium.IsLoaded == false)
-                {
-                    return;
-                }
-                imageThylium.TexturePath = cardThylium.GUIIcon;
-                imageThylium.SetTooltip(cardThylium.Description);
-                tylium.SetTooltip(cardThylium.Description);
-
-                GUICard cardTitanium = Game.Catalogue.FetchCard(207047790u, CardView.GUI) as GUICard;
-                if (cardTitanium.IsLoaded == false)
-                {
-                    return;
-                }
-                imageTitanium.TexturePath = cardTitanium.GUIIcon;
-                imageTitanium.SetTooltip(cardTitanium.Description);
-                titanium.SetTooltip(cardTitanium.Description);
-
-                GUICard cardWater = Game.Catalogue.FetchCard(130762195u, CardView.GUI) as GUICard;
-                if (cardWater.IsLoaded == false)
-                {
-                    return;
-                }
-                imageWater.TexturePath = cardWater.GUIIcon;
-                imageWater.SetTooltip(cardWater.Description);
-                water.SetTooltip(cardWater.Description);
-
-                imagesLoaded = true;
-            }
-
-            // Runs on every call after setup so the labels follow the hold; in the cubits-only
-            // layout the other labels are still written but are not in the row.
+            // Runs on every call, even while cards are missing, so the labels follow the hold; in
+            // the cubits-only layout the other labels are still written but are not in the row.
             Hold hold = Game.Me.Hold;
             tokens.Text = hold.Token.ToString();
             cubits.Text = hold.Cubits.ToString();
@@ -143,12 +113,30 @@
         }
 
         /// <summary>
-        /// Once setup is done, the next PeriodicUpdate overwrites this text from the hold; with no
-        /// argument it shows 0.
+        /// The next PeriodicUpdate overwrites this text from the hold, whether or not the cards have
+        /// loaded; with no argument it shows 0.
         /// </summary>
         public void SetDifferentValuesCubits(uint cubitsValue = 0)
         {
             this.cubits.Text = "" + cubitsValue;
         }
+
+        /// <summary>
+        /// Sets the icon and both tooltips of a pair from its card. Returns false, changing nothing,
+        /// while the card has not loaded.
+        /// </summary>
+        private bool TryApplyCard(PendingCard pending)
+        {
+            GUICard card = Game.Catalogue.FetchCard(pending.cardId, CardView.GUI) as GUICard;
+            if (card.IsLoaded == false)
+            {
+                return false;
+            }
+
+            pending.image.TexturePath = card.GUIIcon;
+            pending.image.SetTooltip(card.Description);
+            pending.label.SetTooltip(card.Description);
+            return true;
+        }
     }
 }
